If an area is deleted by another request after PUT api/area/{id} confirms it exists but before the change is saved, the request fails with an unhandled server error. The caller should get the same 404 it would get for an area that was never there.

The Put action checks that the route id matches the body's IdArea, then runs AnyAsync to confirm the row exists, then attaches the area with context.Update and calls SaveChangesAsync. The existence check and the save are two separate trips to the database. If another request deletes the area between them, EF issues an UPDATE that matches no row, sees zero affected rows where it expected one, and throws DbUpdateConcurrencyException. Nothing in Put catches it, so the client gets a 500 for what is really "the area no longer exists".

I don't want to wrap the whole action in a catch-all that returns BadRequest(ex.Message), the way Post does. That would turn a missing row into a 400 and would also hide unrelated failures behind a different status than today. The narrow fix is to catch only DbUpdateConcurrencyException around SaveChangesAsync. In the handler I check again with the same AnyAsync predicate. If the row is gone, I return NotFound(), matching the response from the earlier check. If the row is still there, the conflict has some other cause, so I rethrow and leave that behaviour as it is. AnyAsync queries the database rather than the change tracker, so the area that is still tracked as Modified does not affect the answer. DbUpdateConcurrencyException lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

The file header lists which actions turn exceptions into 400s. Put still doesn't, but it now has a specific mapping to 404, so I add a sentence there so the summary stays complete. A test should delete the row after the existence check, for example through a second context or an interceptor before the save, and assert a 404. A normal replace must still return 200, and a conflict on a row that still exists must still propagate.

Example: PUT api/area/3 with IdArea 3. Area 3 exists at the AnyAsync check and is deleted just before the save. Today the response is a 500 caused by DbUpdateConcurrencyException. With the change, the second AnyAsync returns false and the response is 404. PUT api/area/3 with IdArea 4 still returns 400 "El id no coincide" before any database work.

@@ -2,7 +2,8 @@
  * Exposes Area rows over HTTP under api/area: listing them, fetching one with its equipment,
  * running the SAP stored procedure for an area id, inserting and replacing. Every action goes
  * through the injected ApplicationDbContext. The list, SAP and insert actions turn a thrown
- * exception into a 400 carrying the exception message.
+ * exception into a 400 carrying the exception message. A replace whose row is deleted between
+ * the existence check and the save answers 404, like a row that was never there.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -93,7 +94,17 @@
         // Update attaches the area as modified, so every column is written from the body, and a
         // null areas value overwrites the stored one.
         context.Update(area);
-        await context.SaveChangesAsync();
+        try{
+            await context.SaveChangesAsync();
+        }
+        catch(DbUpdateConcurrencyException){
+            // The row can be deleted between the AnyAsync check and the save; the UPDATE then
+            // touches no row and EF raises this exception, which here means the area is gone.
+            if(!await context.Area.AnyAsync(x => x.IdArea == id)){
+                return NotFound();
+            }
+            throw;
+        }
         return Ok();
     }
 }
